The leaderboard only lets a player send a life one friend at a time, through each row's button. With a longer friend list this takes many taps and many separate requests. Nothing shows how many friends can still be sent a life today.

The panel should offer a single "send to everyone" action. It sends a life in one request to every ranked friend who can currently receive one, never to the player. It shows how many such friends there are and is disabled when there are none. It must stay in step with the per-row buttons, and a second tap must not send a duplicate request while one is pending.

Today the only way to send a life lives in `RankCell.SendLife`. It builds a one-element `friendIds` array from the row's `_data.id` and passes it to `fb.SendObjectToFriends`. On success it calls `SetFriendLifeSend` for that id, saves with `SaveToLocal` and refreshes the row. In `RefreshUI`, each other player's row enables its `sendLifeButton` only when `playerData.IsAvilibleForSendLife(_data.id)` holds, and the player's own row hides `sendLifeBlock` entirely. So the rules for who may receive a life are already here. They are just applied row by row, and nothing at panel level gathers them.

`SendObjectToFriends` already takes a `string[]`, even though the cell only ever passes one id. That is the natural hook. A bulk send is the same call with a longer array, followed by the same `SetFriendLifeSend` and `SaveToLocal` pair for every id in it. I don't need a new Facebook call or a new stored flag. The per-friend flag the rows read is exactly what the bulk send writes.

The feature belongs on `RankPanel`, because only the panel sees the whole list through `GameMain.rank.RankDatas`. I'll add a private helper that walks that list. It skips null entries and the row where `isMe` is true, skips an id already collected, and keeps the ids for which `IsAvilibleForSendLife` is true. It also returns an empty list when `FacebookTool.IsLoggedIn` is false. The rank data is only meaningful when logged in, and `UpdateUI` shows the list only then.

On top of that helper sit two public members. The first is `RefreshSendAllButton`, which sets the enabled state of a new `sendAllLifeButton` and writes the count into an optional `sendAllLifeCountLabel`. The second is `SendLifeToAll`, meant to be wired to the button's click in the scene, the same way `ConnectFacebook` and `InviteFriends` are probably wired. Both new fields are optional. `RankPanel` already exists in scenes, and the host code looks it up with `GetComponentInChildren<RankPanel>(true)`. An existing prefab that never gets the button must keep working, so `RefreshSendAllButton` returns early when the button is null and only touches the label if it is assigned.

A simpler option would be to loop over the cells and call each cell's `SendLife`. That would fire one request and one analytics event per friend, which is exactly the cost this feature should remove. It would also depend on how `ListPanel` keeps its cells, which I would rather not lean on. Collecting ids from the data list and making one call avoids both problems.

Duplicate taps matter because the request is asynchronous. If the button stayed enabled until the callback, a second tap would build the same id list and send again. I'll keep a private `_isSendingToAll` flag. It is set before the call, and `RefreshSendAllButton` runs right away so the button turns disabled. The flag is cleared first thing in the callback, whatever the outcome. `RefreshSendAllButton` enables the button only when the count is above zero and no send is pending. `SendLifeToAll` also returns at once while the flag is set, in case the click arrives anyway.

The callback works on the id list captured when the send started, not on fresh data. The existing cell comments point out that the avatar callback reads `_data` at callback time. For a bulk send that would be wrong: if the rank data refreshed mid-request, I could flag friends who were never sent anything. Capturing `ids` closes that gap. On success every captured id is flagged and saved once. On failure nothing is stored, which mirrors the cell's `if (!isSucceed) return;`.

After the callback the view has to follow. If the panel is still active I call `UpdateUI`. In the logged-in branch that runs `base.OnActive()`, which probably rebuilds the list through `RefreshUI` and `CreateCell`, so each row re-evaluates `IsAvilibleForSendLife` and its button turns disabled. I'll also make `UpdateUI` call `RefreshSendAllButton` right after `base.OnActive()`. The button is then correct on every activation, on a "RankDataRefresh" event while active, and after a Facebook login through `ConnectFacebook`. If the panel went inactive during the request, I only refresh the button, the same way the "RankDataRefresh" handler skips `UpdateUI` for an inactive panel.

Sync also has to work the other way. Today a successful single send only refreshes that one row. The new count would go stale: send to one friend by row and the bulk button still shows the old number. In the cell's success callback, after its own `RefreshUI`, I'll look up the owning panel with `NGUITools.FindInParents<RankPanel>(gameObject)` and call `RefreshSendAllButton` if a panel is found. NGUI's `NGUITools` is already used in this file. The lookup fails quietly if a cell is ever used outside a `RankPanel`. The `SendLife` summary comment gets a sentence about this, so it stays accurate.

The analytics event fires at once, whatever the outcome, just as `fb_sendlife` does in the cell. It gets its own name, `fb_sendlife_all`, so bulk sends can be told apart from single ones. If the id list is empty, I only refresh the button and return. No request goes out, no event fires, and nothing is marked.

Take an example. The list holds the player at rank 1, friend A at rank 2 who can receive a life, friend B at rank 3 who was already sent one, and friend C at rank 4 who can receive one. Today the player taps A's row and C's row, which makes two `SendObjectToFriends` calls, each with a one-element array, and two `fb_sendlife` events. With the new lines the count label reads "2". One tap sends a single request with `{A, C}` and fires one `fb_sendlife_all`. On success A and C are flagged and saved, `UpdateUI` runs, the rows for A and C show disabled buttons, and the bulk button shows "0" and is disabled.

A second example covers failure and sync. With the same list, the bulk request fails. Nothing is stored and the flag clears. The button comes back enabled with "2", since `UpdateUI` runs while the panel is active. If instead the player first sends to A by row and that succeeds, the cell's callback refreshes the panel and the label drops from "2" to "1". A later bulk send then targets only C.

The change keeps several things as they are: the per-row behaviour, the own-row outline, the not-logged-in branch, the leaderboard sorting in `RefreshUI`, and `ConnectFacebook` and `InviteFriends`. The class summary of `RankPanel` gains a sentence about the bulk action, and `HallUI` keeps its `rankPanel` reference with nothing new to pass.

A test should pin down several things. The player's row is never in the sent array. Friends for whom `IsAvilibleForSendLife` is false are left out, and a repeated id goes in only once. An empty list sends nothing and leaves the button disabled. A second `SendLifeToAll` while a request is pending sends nothing. A failed send stores no flags, while a successful one flags exactly the ids captured at send time. A single-row send lowers the count shown on the panel by one.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// The sent flag is stored and saved only when sending succeeds. The refresh then disables the
-    /// button. The analytics event fires at once, whatever the outcome.
+    /// button, and the owning panel recounts the friends left for its send-to-all button. The
+    /// analytics event fires at once, whatever the outcome.
     /// </summary>
     public void SendLife()
     {
@@ -117,6 +118,14 @@
             playerData.SaveToLocal();
 
             RefreshUI();
+
+            // The panel's send-to-all button counts the friends still open, so it has to follow
+            // a send made from a single row.
+            RankPanel panel = NGUITools.FindInParents<RankPanel>(gameObject);
+            if (panel != null)
+            {
+                panel.RefreshSendAllButton();
+            }
         });
 
         GameMain.analytics.ToggleEvent("fb_sendlife");
@@ -132,7 +141,8 @@
 
 /// <summary>
 /// Shows the ranked list when logged in to Facebook. Otherwise it shows the player's best score and
-/// the connect reward.
+/// the connect reward. While logged in it can also send a life to every ranked friend who can
+/// receive one, in a single request.
 /// </summary>
 public class RankPanel : ListPanel
 {
@@ -146,6 +156,13 @@
     public UILabel fbRewardCount;
     public UISprite avatarIcon;
 
+    // Optional. Prefabs without a send-to-all button keep working.
+    public UIButton sendAllLifeButton;
+    public UILabel sendAllLifeCountLabel;
+
+    // Set while a send-to-all request waits for its callback, so a second tap sends nothing.
+    private bool _isSendingToAll;
+
     public override void InitUI()
     {
         base.InitUI();
@@ -176,6 +193,8 @@
             ListPanel.SetActive(true);
             NoListPanel.SetActive(false);
             base.OnActive();
+
+            RefreshSendAllButton();
         }
         else
         {
@@ -246,4 +265,94 @@
 
         GameMain.analytics.ToggleEvent("fb_invite");
     }
+
+    /// <summary>
+    /// Ids of the ranked friends who can be sent a life right now. The player's own row is never
+    /// included, and each id appears once. The list is empty when not logged in.
+    /// </summary>
+    private List<string> GetSendableFriendIds()
+    {
+        List<string> ids = new List<string>();
+        if (!FacebookTool.IsLoggedIn) return ids;
+
+        var playerData = GameData.playerData;
+        List<GameRank.Data> rankDatas = GameMain.rank.RankDatas;
+        for (int i = 0; i < rankDatas.Count; ++i)
+        {
+            GameRank.Data rankData = rankDatas[i];
+            if (rankData == null || rankData.isMe) continue;
+            if (ids.Contains(rankData.id)) continue;
+
+            if (playerData.IsAvilibleForSendLife(rankData.id))
+            {
+                ids.Add(rankData.id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Enables the send-to-all button only while at least one friend can be sent a life and no
+    /// request is pending, and shows how many friends are left.
+    /// </summary>
+    public void RefreshSendAllButton()
+    {
+        if (sendAllLifeButton == null) return;
+
+        int count = GetSendableFriendIds().Count;
+        sendAllLifeButton.isEnabled = count > 0 && !_isSendingToAll;
+
+        if (sendAllLifeCountLabel != null)
+        {
+            sendAllLifeCountLabel.text = count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Sends a life to every friend counted by the button, in one request. The sent flags are
+    /// stored and saved only when sending succeeds, for the ids taken when the send started. The
+    /// analytics event fires at once, whatever the outcome.
+    /// </summary>
+    public void SendLifeToAll()
+    {
+        if (_isSendingToAll) return;
+
+        List<string> ids = GetSendableFriendIds();
+        if (ids.Count == 0)
+        {
+            RefreshSendAllButton();
+            return;
+        }
+
+        _isSendingToAll = true;
+        RefreshSendAllButton();
+
+        var fb = GameMain.fb;
+        fb.SendObjectToFriends("YOUR_FACEBOOK_APP_ID", ids.ToArray(), delegate(bool isSucceed) {
+            _isSendingToAll = false;
+
+            if (isSucceed)
+            {
+                var playerData = GameData.playerData;
+                for (int i = 0; i < ids.Count; ++i)
+                {
+                    playerData.SetFriendLifeSend(ids[i]);
+                }
+
+                playerData.SaveToLocal();
+            }
+
+            // The rows and the button are rebuilt only while the panel is shown.
+            if (NGUITools.GetActive(gameObject))
+            {
+                UpdateUI();
+            }
+            else
+            {
+                RefreshSendAllButton();
+            }
+        });
+
+        GameMain.analytics.ToggleEvent("fb_sendlife_all");
+    }
 }
